The example host misreads command lines with the wrong number of words. A missing argument, as in "plug 1 1920 1080", fails with only the bare runtime text "Index was outside the bounds of the array." Extra words, as in "unplug 1 2" or "viewport add Main View", are dropped without a word, so the command runs on part of the line. Any "viewport" subcommand other than "add" also removes a viewport. Each command should check what follows it. A malformed line should then be reported with a message that names the command and says what it expects, and nothing should run.

Main splits each line on spaces, and Execute then reads words by position: theWords[1], theWords[2] and so on, depending on the command. Nothing compares the number of words with what the command needs. When a line is too short, the indexing throws IndexOutOfRangeException. Main's catch prints that as "cannot do that: Index was outside the bounds of the array." That message names neither the command nor what was missing. When a line is too long, the surplus words are simply never read, and the command runs as though they were not there.

The second case is the worse one, because nothing reports it. "unplug 1 2" unplugs monitor 1 and says nothing about the 2. "pin 1 2" pins 1. "status now" prints the status. With "hide Video Panel", GameObject.Find looks for "Video" only. If an object of that name exists, it gets hidden and stored under "Video", and the script author believes something else happened. "viewport add Main View" creates a viewport named "Main". A later "viewport remove Main View" removes the first viewport named "Main". Both steps look as if they succeeded.

The "viewport" case has a third problem. Only "add" is tested, and every other second word falls into the removal branch, as the comment there says. A typo such as "viewport ad Main" therefore removes a viewport called Main instead of creating one. That is exactly the opposite of what was meant, and it happens without any report. A command language that is read by hand from a README should not turn a misspelt verb into a destructive operation.

The comment in Main states the intended contract: "A missing argument, a number that does not parse or an object that is not found throws, and the message is printed." A number that does not parse already gives a useful message from int.Parse or float.Parse. An object that is not found gives a null reference or a missing-key error that the comments admit to. The missing argument technically throws, but the message is useless. Extra arguments are not in the contract at all. So the fix is to make every command check its word count up front and throw a message that says what is wrong. The existing catch then prints it like any other failure, and reading goes on.

I want one small helper that takes the words and the expected count of arguments after the command. It throws an ArgumentException whose text names the command, the expected count and the count it got. For example, "unplug takes 1 argument, got 2", with "argument" in the singular only when the count is one. ArgumentException built from a message alone returns exactly that message from Message, so Main prints "cannot do that: unplug takes 1 argument, got 2". The output keeps the same shape as every other failure. I keep the message in terms of counts and do not invent names for Display.PlugMonitor's parameters, because the file only shows that it takes three integers and an unsigned one.

"set" needs a slightly different rule. Its value is rebuilt from every word after the setting name with string.Join, so a value may span several words. Today "set DemoMode" with no value stores an empty string, and that may be intended, so I must not forbid it. The only thing "set" really needs is the setting name. A second helper that demands at least a given count covers this: "set" requires one word or more. A bare "set" now reports "set takes at least 1 argument, got 0" instead of the index error, and everything that worked before still works.

The alternative the code suggests is to make single-name commands join their remaining words, as "set" does, so that "hide Video Panel" would look for "Video Panel". I am not choosing that. It changes the meaning of existing lines rather than rejecting malformed ones. It also could not work for "viewport", where the subcommand and name share the line, without deciding a quoting rule. Rejecting surplus words fixes the silent misreading and leaves every well-formed line behaving exactly as today. Supporting spaced names can come later as a deliberate feature.

Another alternative is a single table that maps each command to its count and is checked before the switch. That keeps the counts away from the code that reads the words, so the two can drift apart. It would also need its own entry for unknown commands so that they still reach the default branch, which prints "unknown command" and not a usage error. Putting the check as the first statement of each case keeps the count next to the indexing it protects. The default branch is then untouched.

For "viewport" the check is two arguments: the verb and the name. The branches become "add", "remove", and an else that throws "viewport takes add or remove, got '…'". I am choosing "remove" as the removal word because it is the natural counterpart. The README's examples probably already spell it that way, but that still has to be checked, since any script that used another word would now be rejected instead of removing something. The comment above the case has to change, because "any second word other than add removes" stops being true. The First call keeps its behaviour of throwing when no viewport has the name.

The counts follow from the indexing that is already there. "plug" reads four words, "unplug", "wait", "pin", "press", "hide" and "show" read one each, "viewport" reads two, and "join" and "status" read none. "quit" is handled in Main before Execute. I leave it as it is, because it is a loop control and not a command, and "quit now" stopping the script is harmless. The comment in Main about failures gets "or extra" added so that it describes the new contract.

Some examples. "plug 1 1920 1080" now prints "cannot do that: Index was outside the bounds of the array." and afterwards prints "cannot do that: plug takes 4 arguments, got 3". In both cases nothing is plugged in. "unplug 1 2" now unplugs monitor 1 without comment and afterwards prints "cannot do that: unplug takes 1 argument, got 2" and leaves monitor 1 alone. "viewport ad Main" now tries to remove a viewport named Main and afterwards prints "cannot do that: viewport takes add or remove, got 'ad'". "set CanvasAspect 1.5" still stores "1.5", and "set DemoMode" still stores an empty value.

The checks run before any argument is parsed or any object is found by name. A line that is wrong in both count and content, such as "pin x y", therefore reports the count and not the parse failure. That is the more basic mistake, so reporting it first is reasonable. The display manager and scene graph are still looked up at the top of Execute before the switch. That is unchanged and does no harm.

A test should feed the host a short script and compare the output. It should show that each command with one word too few and one word too many prints the count message and changes nothing that "status" reports. "viewport" with a verb other than "add" or "remove" should leave the viewport list untouched. "set" with a name and no value should still be accepted. Every well-formed line in the README's examples should produce the same output as before, apart from the viewport verb that has to be confirmed.

@@ -49,8 +49,8 @@
 			if (theWords.Length == 0 || theWords[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + theLine.Trim());
 			if (theWords[0] == "quit") break;
-			// A missing argument, a number that does not parse or an object that is not found
-			// throws, and the message is printed.
+			// A missing or extra argument, a number that does not parse or an object that is not
+			// found throws, and the message is printed.
 			try
 			{
 				Execute(theWords, thePanel, theRecorder);
@@ -73,29 +73,37 @@
 		{
 			case "plug":
 				// Takes four numbers in order: three integers and a final unsigned one.
+				ExpectArguments(theWords, 4);
 				Display.PlugMonitor(int.Parse(theWords[1]), int.Parse(theWords[2]), int.Parse(theWords[3]), uint.Parse(theWords[4]));
 				break;
 			case "unplug":
+				ExpectArguments(theWords, 1);
 				Display.UnplugMonitor(int.Parse(theWords[1]));
 				break;
 			case "wait":
+				ExpectArguments(theWords, 1);
 				PlayerLoop.Run(float.Parse(theWords[1], CultureInfo.InvariantCulture));
 				break;
 			case "pin":
+				ExpectArguments(theWords, 1);
 				theDisplayManager.SetExternalDisplayPin(int.Parse(theWords[1]));
 				break;
 			case "set":
 				// The words after the setting name are joined again with single spaces, so a value
 				// may contain spaces; an unknown setting name throws. For example, "set
-				// CanvasAspect 1.5" stores "1.5" and notifies the Graphics group.
+				// CanvasAspect 1.5" stores "1.5" and notifies the Graphics group. Only the setting
+				// name is required, so "set DemoMode" stores an empty value.
+				ExpectAtLeastArguments(theWords, 1);
 				TTGlobals.SetSetting(Enum.Parse<TTSetting>(theWords[1]), string.Join(" ", theWords.Skip(2)));
 				break;
 			case "press":
 				// "press H264" finds the object "ButtonH264" and sends it a pointer-up; a button
 				// that is not interactable ignores it.
+				ExpectArguments(theWords, 1);
 				GameObject.Find("Button" + theWords[1]).GetComponent<TTGuiButton>().OnPointerUp(new PointerEventData());
 				break;
 			case "hide":
+				ExpectArguments(theWords, 1);
 				// An unknown name gives null here, and the next line throws.
 				GameObject theObject = GameObject.Find(theWords[1]);
 				theObject.SetActive(false);
@@ -103,24 +111,32 @@
 				break;
 			// A name that is neither active nor hidden throws a missing-key error.
 			case "show":
+				ExpectArguments(theWords, 1);
 				(GameObject.Find(theWords[1]) ?? theHiddenObjects[theWords[1]]).SetActive(true);
 				break;
 			case "viewport":
-				// Any second word other than "add" removes the first viewport with the given name,
-				// and throws if there is none.
+				// Takes "add" or "remove" and a one-word name; "remove" removes the first viewport
+				// with the given name, and throws if there is none. Any other second word throws.
+				ExpectArguments(theWords, 2);
 				if (theWords[1] == "add")
 				{
 					theSceneGraph.CreateViewport(theWords[2]);
 				}
-				else
+				else if (theWords[1] == "remove")
 				{
 					theSceneGraph.DestroyViewport(theSceneGraph.itsViewports.First(theViewport => theViewport.itsName == theWords[2]));
 				}
+				else
+				{
+					throw new ArgumentException($"viewport takes add or remove, got '{theWords[1]}'");
+				}
 				break;
 			case "join":
+				ExpectArguments(theWords, 0);
 				KGFAccessor.GetObject<TTNetworkClient>().JoinSession();
 				break;
 			case "status":
+				ExpectArguments(theWords, 0);
 				PrintStatus(theDisplayManager, theSceneGraph, thePanel, theRecorder);
 				break;
 			default:
@@ -128,6 +144,31 @@
 				// "cannot do that".
 				Console.WriteLine("unknown command: " + theWords[0]);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the command in theWords[0] is followed by exactly theCount words, so a line
+	/// with a missing or extra argument is reported rather than run on part of the line or failing
+	/// on an index outside the words.
+	/// </summary>
+	static void ExpectArguments(string[] theWords, int theCount)
+	{
+		if (theWords.Length - 1 != theCount)
+		{
+			throw new ArgumentException($"{theWords[0]} takes {theCount} {(theCount == 1 ? "argument" : "arguments")}, got {theWords.Length - 1}");
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the command in theWords[0] is followed by at least theCount words; used by
+	/// "set", whose value may run over several words or be empty.
+	/// </summary>
+	static void ExpectAtLeastArguments(string[] theWords, int theCount)
+	{
+		if (theWords.Length - 1 < theCount)
+		{
+			throw new ArgumentException($"{theWords[0]} takes at least {theCount} {(theCount == 1 ? "argument" : "arguments")}, got {theWords.Length - 1}");
 		}
 	}
 
